In the dialog for publishing scan profiles, every row has to be picked one at a time. The list toggles a single row per click or key press, so publishing a long list, or all of it but one or two, means as many toggles as there are profiles, and it is easy to miss one. Users should be able to select every profile, clear the selection or invert it in a single step from the list's context menu, and Ctrl+A in the list should select everything. Publish, Close and the row order should behave as before.

The list box in this dialog runs with SelectionMode.MultiSimple. In that mode a click or the space bar flips one row and leaves the others alone. That suits picking two or three profiles, but there is no range selection with Shift, and nothing set on the control here offers a shortcut for the whole list. The cost of a selection is therefore the number of rows in it.

Take five profiles, rows 0 to 4, where the user wants everything except row 2. Today that takes four separate toggles, on rows 0, 1, 3 and 4. With a select-all step it is Ctrl+A followed by one click on row 2, and the selected rows are again 0, 1, 3 and 4. With forty profiles the same wish costs thirty-nine toggles now and two actions afterwards. The result is the same; the work to get there, and the chance of skipping a row unnoticed, is not.

The most obvious alternative is to switch the list to MultiExtended, which brings Shift ranges with it. I decide against that because it changes what a plain click does: in extended mode a click drops the previous selection and keeps only the clicked row. Anyone used to ticking rows one after another in this dialog would lose their picks. MultiSimple stays, and the bulk actions come on top of it.

Another option is a row of extra buttons beside Publish and Close. The label, buttons and list here take their layout from the form's resources through ApplyResources, in a fixed-size dialog, so new buttons would need positions there and probably a larger form. A context menu on the list needs no room and no layout. It is less discoverable than a button, but right-clicking a list is a natural place to look, and the menu shows Ctrl+A beside its first entry.

Three actions are enough. Selecting all and clearing are the basic pair, and inverting covers the case where it is easier to mark what should stay out. With five rows and rows 0 and 2 selected, inverting gives rows 1, 3 and 4. Inverting again brings back 0 and 2.

All three are the same operation with a different rule, so I write one helper, ChangeSelection, that takes a function from a row's present state to its new one. Select all passes a function that always returns true, clear one that always returns false, and invert one that negates. The loop, the redraw handling and the copying of the selected rows then exist once, and the three click handlers are one line each.

The helper must not read the selection while it is changing it. SetSelected alters the very collection that SelectedIndices reports, and enumerating that collection during the loop could fail or give answers based on half-changed state. So the selected indices go into a HashSet first, and every decision is made from that snapshot. The calls sit between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint per row and cannot be left frozen if something throws.

Rows are only marked, never moved, added or taken out. That matters because, as the comment at the top of the file says, SelectedProfiles maps selected row indices back into the profile list and relies on row order matching list order. Any feature that sorted or filtered rows would have to deal with that mapping; this one leaves it alone. After selecting all five rows, the indices are 0 to 4 and each stands for the profile at the same position.

An empty list needs no special branch. With zero rows the loop body never runs, so Ctrl+A does nothing. In the menu, the Opening handler compares the counts: with zero rows and zero selected, Select All is off because zero is not less than zero, Clear Selection is off because nothing is selected, and Invert Selection is off because there are no rows. With five rows and two selected, all three are on. With five of five selected, only Select All is off.

The shortcut deserves some care. Giving the menu entry real ShortcutKeys looks simplest, but a disabled entry does not answer its shortcut, and the entries are only refreshed when the menu opens. If a user opened the menu with every row selected, closed it, deselected a row and pressed Ctrl+A, the entry would still be disabled and nothing would happen. I handle the key in the list's KeyDown event instead and use ShortcutKeyDisplayString purely to show the hint. The handler compares KeyData exactly, so Ctrl+Shift+A and a plain A go on to the list as they do now.

After acting on Ctrl+A, the handler sets SuppressKeyPress, which also marks the key as handled. The list box should then not react to the same key a second time, for instance with its own built-in handling. The shortcut works while the list has the focus, which is the usual expectation for such a key; the menu serves as the other route, whatever control is focused.

The menu is a ContextMenuStrip created with the form's component container, so that container has to be created in InitializeComponent as well. The menu then belongs to the form's components and should be released together with them. The entry captions are set directly in code, in English. The other controls get their texts from resources, so if the dialog is translated, these three captions probably want to move there later; until then they appear the same in every language.

What a caller sees stays narrow. Publish still sets DialogResult.OK, and btPublish_Click is untouched. Publishing with nothing selected also remains possible, as it is today, since whether that should be blocked is a separate question. The only new thing is that the user can reach a given selection faster. The header comment gains two lines, because it describes what the dialog offers and would otherwise leave out the menu and the key.

A test should fill the dialog with five profiles and pin down each action: select all yields all five in list order, clear yields none, and inverting rows 0 and 2 yields the second, fourth and fifth profiles. It should also check that an empty list survives every action, and that Ctrl+A still works after the menu has been opened with everything selected and a row has then been deselected. By hand, it is worth confirming that a right click on a row only opens the menu and does not toggle that row.

@@ -3,6 +3,8 @@
  * Assigning ProfileList rebuilds the rows from each profile's ToString. SelectedProfiles maps the
  * selected row indices back into that same list, so row order must match list order. Publish
  * closes the dialog with OK and Close closes it with Cancel.
+ * The list's context menu selects all rows, clears the selection or inverts it, and Ctrl+A in the
+ * list selects all rows as well. These only mark rows; they never reorder them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,64 @@
 				this.lstProfileList.Items.Add(profile.ToString());
 		}
 
+		private void ChangeSelection(Func<bool, bool> newState)
+		{
+			// newState maps a row's present selected state to its new one. The selected rows are
+			// copied first because SetSelected alters what SelectedIndices returns.
+			HashSet<int> selectedRows = new HashSet<int>(this.lstProfileList.SelectedIndices.Cast<int>());
+
+			this.lstProfileList.BeginUpdate();
+			try
+			{
+				for (int idx = 0; idx < this.lstProfileList.Items.Count; idx++)
+					this.lstProfileList.SetSelected(idx, newState(selectedRows.Contains(idx)));
+			}
+			finally
+			{
+				this.lstProfileList.EndUpdate();
+			}
+		}
+
 		private void btPublish_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes a modal dialog, and ShowDialog returns OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void lstProfileList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled here and not through ShortcutKeys, because a menu item that was disabled
+			// when the menu last opened would ignore its shortcut.
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			this.ChangeSelection(selected => true);
+			e.SuppressKeyPress = true;
+		}
+
+		private void mnuProfileList_Opening(object sender, CancelEventArgs e)
+		{
+			int rowCount = this.lstProfileList.Items.Count;
+			int selectedCount = this.lstProfileList.SelectedIndices.Cast<int>().Count();
+
+			this.miSelectAll.Enabled = selectedCount < rowCount;
+			this.miClearSelection.Enabled = selectedCount > 0;
+			this.miInvertSelection.Enabled = rowCount > 0;
+		}
+
+		private void miSelectAll_Click(object sender, EventArgs e)
+		{
+			this.ChangeSelection(selected => true);
+		}
+
+		private void miClearSelection_Click(object sender, EventArgs e)
+		{
+			this.ChangeSelection(selected => false);
+		}
+
+		private void miInvertSelection_Click(object sender, EventArgs e)
+		{
+			this.ChangeSelection(selected => !selected);
 		}
 
 		#region Windows_Form_Designer_generated_code
@@ -96,6 +152,12 @@
 			this.btClose = new DevExpress.XtraEditors.SimpleButton();
 			this.btPublish = new DevExpress.XtraEditors.SimpleButton();
 			this.lstProfileList = new DevExpress.XtraEditors.ListBoxControl();
+			this.components = new System.ComponentModel.Container();
+			this.mnuProfileList = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.miClearSelection = new System.Windows.Forms.ToolStripMenuItem();
+			this.miInvertSelection = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuProfileList.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.lstProfileList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,6 +184,36 @@
 			resources.ApplyResources(this.lstProfileList, "lstProfileList");
 			this.lstProfileList.Name = "lstProfileList";
 			this.lstProfileList.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+			this.lstProfileList.ContextMenuStrip = this.mnuProfileList;
+			this.lstProfileList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProfileList_KeyDown);
+			// 
+			// mnuProfileList
+			// 
+			this.mnuProfileList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miSelectAll,
+				this.miClearSelection,
+				this.miInvertSelection});
+			this.mnuProfileList.Name = "mnuProfileList";
+			this.mnuProfileList.Opening += new System.ComponentModel.CancelEventHandler(this.mnuProfileList_Opening);
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Name = "miSelectAll";
+			this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.miSelectAll.Text = "Select All";
+			this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
+			// 
+			// miClearSelection
+			// 
+			this.miClearSelection.Name = "miClearSelection";
+			this.miClearSelection.Text = "Clear Selection";
+			this.miClearSelection.Click += new System.EventHandler(this.miClearSelection_Click);
+			// 
+			// miInvertSelection
+			// 
+			this.miInvertSelection.Name = "miInvertSelection";
+			this.miInvertSelection.Text = "Invert Selection";
+			this.miInvertSelection.Click += new System.EventHandler(this.miInvertSelection_Click);
 			// 
 			// PublishScanProfilesDialog
 			// 
@@ -140,6 +232,7 @@
 			this.Name = "PublishScanProfilesDialog";
 			this.ShowInTaskbar = false;
 			((System.ComponentModel.ISupportInitialize)(this.lstProfileList)).EndInit();
+			this.mnuProfileList.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -150,5 +243,9 @@
 		private SimpleButton btClose;
 		private SimpleButton btPublish;
 		private ListBoxControl lstProfileList;
+		private ContextMenuStrip mnuProfileList;
+		private ToolStripMenuItem miSelectAll;
+		private ToolStripMenuItem miClearSelection;
+		private ToolStripMenuItem miInvertSelection;
 	}
 }
